A descriptor asks its external module for the supported interface names only once in its lifetime. If the module is stopped and connected again, perhaps as a newer version, requests are still judged by the first module's list, so a newly supported interface is refused. If that first query failed, no later connection is ever checked.

The names should belong to the current connection: ask again after each new connection, and report none once the connection is set or destroyed, until the module is asked. Requests that arrive during the query should wait for its answer instead of passing unchecked. Name matching and exceptions stay the same.

The root of the problem is that the supported names have a different lifetime from the module that reported them. `_SupportedInterfaceNamesGot` is set to true on the first `GetInterface` call that finds a module, and neither `SetConnection` nor `DestroyConnection` touches it or `_SupportedInterfaceNames`. Those two methods replace or clear the identifier, the interface and the session, so everything about the module changes except what it said about its interfaces.

This matters if one descriptor lives through several connections, and the code is written for that: `SetConnection` explicitly replaces an earlier connection, and `DestroyConnection` leaves the object ready for a new one. The external modules controller also hands out a `Descriptor` by name through `GetDescriptorByName`, so the same object probably serves a module across restarts.

Take a module that first reports {"A","B"}, is stopped, and comes back reporting {"A","B","C"}. Under the present code a request for "C" after the restart finds `_SupportedInterfaceNamesGot` already true, skips the query, compares "C" with the old array and throws `InvalidOperationException`. With the names tied to the connection, the first request after the restart asks the new module, finds "C" in its list and passes the request on.

The opposite case is just as wrong. If the provider throws on the first query, the names stay null, and a null list accepts everything. Suppose the module is then reconnected and would now report {"A"}. Today a request for "B" still goes to the module, because nobody asks it again. Afterwards the new connection gets its own query, and "B" is refused with the existing `ExternalModuleDoesNotSupportInterface` text.

There is also a gap between setting the flag and storing the answer. A second thread that calls `GetInterface` while the first is still inside `provider.SupportedInterfaceNames` sees the flag as true and the list as null, so its request is accepted without a check. With a list of {"A","B"}, whether a request for "C" is refused therefore depends on timing. I want the second caller to wait for the answer and then be judged by it.

The smallest fix would be to reset the flag and the array in `SetConnection`. That handles a quiet restart but not a restart during a query: a request that began on the old module could store the old list after the reset, and the new connection would inherit it. It also leaves the null window open. A small object per connection solves both, because it holds one module, one answer and one lock, and a late answer stays in the object it belongs to.

So I introduce a private nested class, `ReportedInterfaceNames`, which receives the module and asks it on the first `Get` call. `GetInterface` reads the module and this object together under `_ConnectionSync`, so the names that judge a request always come from the module that receives it. I create the object on demand in `GetInterface` rather than in `SetConnection`. `_Interface` is a public field, and on-demand creation also works if some other code fills that field directly.

`_SupportedInterfaceNames` and the `SupportedInterfaceNames` property have to stay, since other code in the assembly may read them. After the query, `GetInterface` copies the names into the field, but only if `_ReportedInterfaceNames` is still the object it used. An answer that arrives after the connection has changed still judges its own request, but it no longer becomes the published list.

A visible consequence is that the published names become null in `SetConnection` and in `DestroyConnection`, and stay null until the next request asks the module. Today they keep the old array. Null already means that no list is known, and it agrees with the interface and the session, which are also null after a stop. Any code that shows the names of a stopped module should still be checked for this.

Locking needs some care. `_SupportedInterfaceNamesSync` is now sometimes taken inside `_ConnectionSync`, so I state that order in the comment on `_ConnectionSync`. Neither of these locks is held while the module is queried; only the lock inside the per-connection object is. A slow provider therefore delays requests for that one connection, but it does not block the `SupportedInterfaceNames` getter, a stop or a reconnect. `lock(this)` disappears from `GetInterface` together with the flag it protected.

Waiting on that inner lock raises the question of re-entrance. If the provider calls back into `GetInterface` on the same thread, the monitor lets it in, `_Asked` is already true and `_Names` is still null, so the nested request is accepted. That matches the present result for the same call and avoids endless recursion, which is why `_Asked` is set before the query. A callback on a different thread that the provider itself waits for would block, and that is the price of making concurrent callers wait.

I considered asking again on every request after a provider failure, and I decide against it. With a provider that times out, each request would wait in turn behind the inner lock for another timeout. One attempt per connection keeps the present tolerance of a failing provider, and a reconnect now gives it a fresh chance. Calling `SetConnection` again also causes a new query, even with the same module object, which costs at most one extra call.

The order inside `SetConnection` matters too. Reading `externalModule.UniqueInstanceIdentifier` can throw, and at that point nothing has changed, so the old names rightly remain. The cast of the session to `FD.IUserSession` comes last and can also fail, after `_Interface` already points to the new module. I therefore forget the names directly after the interface is assigned, so the two never disagree. In `DestroyConnection` I forget them before the session is destroyed, so they are gone even if `Destroy` throws.

The matching rules move into `IsInterfaceSupported` with the same meaning: null accepts every name, an empty array rejects every name, and the comparison stays ordinal and case-sensitive. Tests should pin those rules, the restart from {"A","B"} to {"A","B","C"}, and a failing first provider followed by a working one. They should also cover two simultaneous first requests, where the provider is asked once and "C" is refused on both threads, and a reconnect during a query, after which the old list must not appear in `SupportedInterfaceNames`.

@@ -4,8 +4,9 @@
  * connection. The live connection is an instance identifier, a module interface and a user
  * session. Each group of fields has its own lock object, and the three connection fields share
  * one. SetConnection fills the connection, and DestroyConnection clears it and destroys the
- * session. GetInterface works only between those two calls: it asks the module once for its
- * supported names, checks the requested name and then hands the request to the module.
+ * session. Both also forget the supported names, which belong to one connection. GetInterface
+ * works only between those two calls: it asks the module once per connection for its supported
+ * names, checks the requested name and then hands the request to the module.
  */
 using System;
 
@@ -15,10 +16,11 @@
         public string[] _SupportedInterfaceNames;
         public readonly object _SupportedInterfaceNamesSync = new object();
         /// <summary>
-        /// This is set to true before the provider is queried. A module with no provider, or whose
-        /// provider throws, is therefore never asked again, and its names stay null.
-        /// </summary>
-        private bool _SupportedInterfaceNamesGot;
+        /// The answer of the connected module, or null until GetInterface needs it on the current
+        /// connection. _SupportedInterfaceNamesSync guards it together with
+        /// _SupportedInterfaceNames, which holds the same names for other readers.
+        /// </summary>
+        private ReportedInterfaceNames _ReportedInterfaceNames;
 
         public string[] SupportedInterfaceNames {
             get {
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Guards all three connection fields, which SetConnection and DestroyConnection change
-        /// together.
+        /// together. Code that also needs _SupportedInterfaceNamesSync takes this lock first.
         /// </summary>
         private readonly object _ConnectionSync = new object();
 
@@ -108,51 +110,28 @@
         /// module's object ID.
         /// </summary>
         internal Object GetInterface(FD.IUserSession userSession, String interfaceName) {
-            // The Interface getter is read once here, so a concurrent DestroyConnection cannot
-            // leave it null after this check.
-            var moduleInterface = Interface;
+            // The module and its names are read together, so the names that judge this request
+            // come from the module that receives it, even if the connection changes meanwhile.
+            EXT.IExternalModule moduleInterface;
+            ReportedInterfaceNames reportedNames = null;
+            lock(_ConnectionSync) {
+                moduleInterface = _Interface;
+                if(moduleInterface != null)
+                    lock(_SupportedInterfaceNamesSync) {
+                        if(_ReportedInterfaceNames == null)
+                            _ReportedInterfaceNames = new ReportedInterfaceNames(moduleInterface);
+                        reportedNames = _ReportedInterfaceNames;
+                    }
+            }
             if(moduleInterface == null)
                 throw new NotStarted(ExternalModules.Resource.ExternalModuleNotStarted, Information.UniqueName);
-            var isCorrectInterface = false;
-            var needSetInterfaces = false;
-            lock(this) {
-                needSetInterfaces = !_SupportedInterfaceNamesGot;
-            }
-            // Only the first call on a descriptor reaches this branch. A module that does not
-            // implement ISupportedInterfaceNamesProvider accepts the first request without a
-            // check.
-            if(needSetInterfaces) {
-                lock(this)
-                    _SupportedInterfaceNamesGot = true;
-                var provider = moduleInterface as ISupportedInterfaceNamesProvider;
-                if(provider == null)
-                    isCorrectInterface = true;
-                else {
-                    try {
-                        var supportedInterfaceNames = provider.SupportedInterfaceNames;
-                        lock(_SupportedInterfaceNamesSync)
-                            _SupportedInterfaceNames = supportedInterfaceNames;
-                    }
-                    catch(System.Exception) {
-                        // The exception is swallowed. The names stay null, so this call and every
-                        // later one accept any interface name.
-                        isCorrectInterface = true;
-                    }
-                }
-            }
-            // A null list accepts every name, but an empty array rejects every name. For example,
-            // with the list {"A","B"} a request for "C" throws InvalidOperationException.
-            if(SupportedInterfaceNames == null)
-                isCorrectInterface = true;
-            else {
-                // String == is an ordinal, case-sensitive match.
-                foreach(var name in SupportedInterfaceNames)
-                    if(name == interfaceName) {
-                        isCorrectInterface = true;
-                        break;
-                    }
-            }
-            if(isCorrectInterface == false)
+            // The module may answer slowly, so neither of the two locks above is held here.
+            var supportedInterfaceNames = reportedNames.Get();
+            // An answer that arrives after the connection has changed is not published.
+            lock(_SupportedInterfaceNamesSync)
+                if(_ReportedInterfaceNames == reportedNames)
+                    _SupportedInterfaceNames = supportedInterfaceNames;
+            if(!IsInterfaceSupported(supportedInterfaceNames, interfaceName))
                 throw new InvalidOperationException(String.Format(ExternalModules.Resource.ExternalModuleDoesNotSupportInterface,
                     Information.DisplayName, interfaceName));
 
@@ -162,12 +141,13 @@
 
         /// <summary>
         /// Replaces any earlier connection without destroying that connection's session. Only
-        /// DestroyConnection calls Destroy.
+        /// DestroyConnection calls Destroy. The names of the earlier module are forgotten.
         /// </summary>
         public void SetConnection(EXT.IExternalModule externalModule, ISession session) {
             lock(_ConnectionSync) {
                 _UniqueInstanceIdentifier = externalModule.UniqueInstanceIdentifier;
                 _Interface = externalModule;
+                ForgetSupportedInterfaceNames();
                 _Session = (FD.IUserSession)session;
             }
         }
@@ -181,6 +161,7 @@
             lock(_ConnectionSync) {
                 _UniqueInstanceIdentifier = null;
                 _Interface = null;
+                ForgetSupportedInterfaceNames();
                 if(_Session != null) {
                     _Session.Destroy();
                     _Session = null;
@@ -198,5 +179,66 @@
             else
                 NextCheckConnectionTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// SetConnection and DestroyConnection call this while they hold _ConnectionSync.
+        /// </summary>
+        private void ForgetSupportedInterfaceNames() {
+            lock(_SupportedInterfaceNamesSync) {
+                _ReportedInterfaceNames = null;
+                _SupportedInterfaceNames = null;
+            }
+        }
+
+        /// <summary>
+        /// A null list accepts every name, but an empty array rejects every name. String == is an
+        /// ordinal, case-sensitive match.
+        /// </summary>
+        private static bool IsInterfaceSupported(string[] supportedInterfaceNames, string interfaceName) {
+            if(supportedInterfaceNames == null)
+                return true;
+            foreach(var name in supportedInterfaceNames)
+                if(name == interfaceName)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Holds what one module reports during one connection. A new connection gets a new
+        /// instance, so an answer never outlives the connection it was given on.
+        /// </summary>
+        private class ReportedInterfaceNames {
+            private readonly EXT.IExternalModule _Module;
+            private readonly object _Sync = new object();
+            private bool _Asked;
+            private string[] _Names;
+
+            public ReportedInterfaceNames(EXT.IExternalModule module) {
+                _Module = module;
+            }
+
+            /// <summary>
+            /// Only the first call asks the module, and concurrent callers wait for its answer.
+            /// The result is null when the module is no provider or its provider throws.
+            /// </summary>
+            public string[] Get() {
+                lock(_Sync) {
+                    if(!_Asked) {
+                        // Set before the query, so a nested call on this thread does not ask again.
+                        _Asked = true;
+                        var provider = _Module as ISupportedInterfaceNamesProvider;
+                        try {
+                            if(provider != null)
+                                _Names = provider.SupportedInterfaceNames;
+                        }
+                        catch(System.Exception) {
+                            // The exception is swallowed. The names stay null, so every request on
+                            // this connection is accepted.
+                        }
+                    }
+                    return _Names;
+                }
+            }
+        }
     }
 }
